In the Zenmetix feature control, the captions beside the mode box, the dim-level and timing sliders and the polarity choice are only text next to an input. Nothing in the control's own setup ties a caption to its input, so assistive tools may meet several similar sliders with no dependable name, and clicking a caption does nothing useful. Each captioned input should be announced by its caption, without access-key marks or a trailing colon, and stay right when the caption text changes. Polarity should be announced as a group. Clicking any caption except polarity should focus its input; no click may alter a setting.

The constructor calls InitializeComponent, wraps nine inputs in a ZentevikStatusDecorator each, then runs AttachEventHandlers and UpdateControlsEnabled. The file header describes the same sequence. None of those steps, as far as the constructor shows, says which caption belongs to which input. The pairing exists only in the naming and in where things sit on screen. A sighted user works it out from the layout, but a screen reader needs it stated.

The sliders suffer most. A combo box in Windows Forms can often borrow its name from the label that precedes it in tab order, but that depends on the order and on the kind of control. The sliders here are custom types, and there are six of them: two for dim levels and four for timing. If their names are missing, a user hears several sliders and cannot tell the fade-on time from the switch-off delay. InitializeComponent could in principle set accessible names already; that still has to be checked, although a fixed name there would not follow a caption that changes later.

I want the caption itself to be the source of the name. The alternative is to assign a fixed AccessibleName string to each input, but that creates a second set of texts to translate and keep in step with the visible ones. Reading the label's Text and repeating the read on TextChanged gives one source. It also covers a host or resource loader that fills in the captions after construction: the name may start out blank and becomes right as soon as the text arrives.

The raw caption is not quite what should be spoken. With the default label behaviour an ampersand marks the access key, and captions in forms often end in a colon. Under the new lines a caption of "&Mode:" gives modeComboBox the accessible name "Mode", whereas today the constructor itself assigns it none. A caption of "Fade && &hold:" becomes "Fade & hold", because the character after a marker is always kept, which turns a doubled ampersand into a single literal one. A lone ampersand at the very end has nothing after it and is kept as it stands. If ZentevikLabel turns mnemonics off, a single ampersand inside a caption would be lost from the spoken name; that is probably not the case, but it is worth a look.

The second half of the need is the mouse. Clicking a caption to reach its field is familiar from other user interfaces, and it gives a larger target than a thin slider. A Windows Forms label does not do this on Click by itself; only its access key moves on to the next control. A Click handler that calls Focus on the paired input is enough. Focus returns false and does nothing when the input is disabled or hidden, so the enabled state that UpdateControlsEnabled maintains needs no second check in the handler.

Polarity is the exception, and I treat it separately on purpose. Its input is polarityLayoutPanel, the panel holding both radio buttons, so there is no single field to focus. Sending focus to one of the buttons is risky: a standard Windows Forms radio button that gains focus without the Tab key or a pressed mouse button behaves as if it had been clicked, and so can check itself. A label's Click arrives once the mouse button is up, which is exactly that situation. Clicking the word for polarity could then flip the polarity, which is far worse than a caption that does nothing. So the panel only takes its name from polarityLabel and gets the Grouping role, which lets the two buttons be understood as one choice.

This leads to two small steps rather than one with a flag. FollowCaption keeps the name current and serves all eight pairs, while LinkCaption adds the click on top and serves the seven single inputs. The two checkboxes stay out, since a checkbox normally carries its own text and needs no separate label.

On order, the linking has to come after InitializeComponent, because the labels and inputs do not exist before it; the comment above that call only speaks of the decorators, so it needs to mention the labels too. I place the linking after the last decorator and ahead of AttachEventHandlers. The names and the role go on the inputs themselves, not on the decorators, so the wrapping should not matter to them. The header comment lists the constructor's steps in order, so it has to gain this one.

There is no subscription to clean up. The handlers connect labels and inputs that belong to the same control and should share its lifetime, so nothing outside is kept alive. The public events keep their names and types, and linking raises none of them directly. Focus now moves on a caption click, so a host that listens to Enter or Leave on these inputs will see those at new moments.

Tests should build the control, set a label to "&Mode:" and expect "Mode" on the combo box, then change the text and expect the new name. One case should cover the doubled ampersand. With the control on a shown form, a click on a slider's caption should focus that slider, and the same click with the slider disabled should leave focus where it was. The most important case is polarity: clicking its caption must leave both radio buttons as they were, while the panel reports the caption as its name and Grouping as its role.

@@ -1,12 +1,13 @@
 /*
  * A Windows Forms user control that groups the inputs for one feature: a mode combo box, dim-level
  * and timing sliders, a two-button polarity choice and checkboxes. The constructor builds the
- * child controls, wraps nine of the inputs in a ZentevikStatusDecorator each, then attaches event
- * handlers and refreshes the enabled state, in that order. Two private flags feed that state, and
- * four public events let a host react to changes.
+ * child controls, wraps nine of the inputs in a ZentevikStatusDecorator each, links the caption
+ * labels to their inputs, then attaches event handlers and refreshes the enabled state, in that
+ * order. Two private flags feed that state, and four public events let a host react to changes.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Utility;
 
@@ -61,8 +62,8 @@
         public ZentevikZenmetixControl()
         {
 
-            // This must run first because it creates the controls the decorators wrap; before it
-            // those fields are still null.
+            // This must run first because it creates the controls the decorators wrap and the
+            // labels that are linked to them; before it those fields are still null.
             InitializeComponent();
 
             _modeDecorator = new ZentevikStatusDecorator(modeComboBox);
@@ -76,6 +77,7 @@
             _fadeOffTimeDecorator = new ZentevikStatusDecorator(fadeOffTimeSlider);
             _switchOffDelayDecorator = new ZentevikStatusDecorator(switchOffDelaySlider);
             _enableOutputOffDecorator = new ZentevikStatusDecorator(enableOutputOffCheckBox);
+            LinkCaptionLabels();
             AttachEventHandlers();
             UpdateControlsEnabled();
         }
@@ -88,5 +90,56 @@
         public event EventHandler ModeChanged;
         public event EventHandler ActiveDimLevelChanged;
         public event EventHandler InactiveDimLevelChanged;
+
+        /// <summary>
+        /// Ties every caption label to the input it describes.
+        /// </summary>
+        private void LinkCaptionLabels()
+        {
+            LinkCaption(modeLabel, modeComboBox);
+            LinkCaption(activeDimLevelLabel, activeDimLevelSlider);
+            LinkCaption(inactiveDimLevelLabel, inactiveDimLevelSlider);
+            LinkCaption(fadeOnTimeLabel, fadeOnTimeSlider);
+            LinkCaption(holdOffDelayLabel, holdOffDelaySlider);
+            LinkCaption(fadeOffTimeLabel, fadeOffTimeSlider);
+            LinkCaption(switchOffDelayLabel, switchOffDelaySlider);
+
+            // Polarity only takes its name from the label. A radio button can check itself when it
+            // gains focus, so a click on this caption must not move the focus to either button.
+            polarityLayoutPanel.AccessibleRole = AccessibleRole.Grouping;
+            FollowCaption(polarityLabel, polarityLayoutPanel);
+        }
+
+        private static void LinkCaption(Control label, Control input)
+        {
+            FollowCaption(label, input);
+            // Focus does nothing while the input is disabled or hidden.
+            label.Click += (sender, e) => input.Focus();
+        }
+
+        /// <summary>
+        /// Names the input after its label, now and whenever the label text changes.
+        /// </summary>
+        private static void FollowCaption(Control label, Control input)
+        {
+            input.AccessibleName = ToSpokenCaption(label.Text);
+            label.TextChanged += (sender, e) => input.AccessibleName = ToSpokenCaption(label.Text);
+        }
+
+        private static string ToSpokenCaption(string caption)
+        {
+            StringBuilder spoken = new StringBuilder(caption.Length);
+            for (int i = 0; i < caption.Length; i++)
+            {
+                // An ampersand marks the access key and a doubled one is a literal ampersand, so
+                // the character after the marker is always kept.
+                if (caption[i] == '&' && i + 1 < caption.Length)
+                {
+                    i++;
+                }
+                spoken.Append(caption[i]);
+            }
+            return spoken.ToString().TrimEnd(' ', ':');
+        }
     }
 }
